Every test that needs the main menu goes through the shared helper that walks from the splash screen to the menu, and that helper always answers the sound question with "sound on". The sound-off path is only checked up to the first menu click. Nothing covers the exit dialog, the item shop or the first-day reward after a player turns sound off. The helper should let a test choose sound off while every existing caller still gets sound on. The menu tests should then cover those screens with sound off and confirm they stay silent.

Today `ToMenu` starts the game and waits ten frames. It then always runs "click button1", waits two hundred frames, and closes the language dialog (container25) and the daily reward dialog (container30) if either is up. Its comment says so outright: "sound on". It is the single path into the menu for this class, and other test classes such as the lobby and garage tests call it with no arguments. So every test that reaches the menu through it plays with voice and music on.

The only test that takes the other answer is `SoundChoiceSetsVoiceAndMusicThenTheOpeningFollows`. It cannot use the helper, so it calls `Game.Start`, `Game.Frames(10)` and "click button2" by hand. It checks that GV 13 and GV 14 become 0, that the opening runs and container2 shows, that the music is not playing, and that one click on button98 plays no one-shot. It stops there. It never opens the exit dialog, the item shop, or the daily reward path that the first menu of the day runs. A player who answers "no sound" uses the same dialogs, and a regression that only shows with sound off would go unnoticed. Examples are a dialog that waits on a sound clip, a click handler that reads GV 13 and takes another branch, or a sound that plays despite the setting.

The obvious fix is to give the helper a choice of answer. I make it `ToMenu(bool soundOn = true)` and pick the click with `soundOn ? "click button1" : "click button2"`. Because the parameter is optional and defaults to the present answer, a bare `MenuTests.ToMenu()` from the lobby and garage tests still compiles and still clicks button1, exactly as now. No caller has to change, and none gets a different menu.

I considered a second helper, something like a sound-off copy of `ToMenu`. That would duplicate the frame counts and the conditional closing of container25 and container30. Those two must stay in step, because the dialogs show only on some starts, so a single helper with one parameter is the better shape. I also considered taking the button name as a string, but that leaks the screen's wiring into every caller. A boolean says what the player chose. The helper's comment is updated to name both answers, since "sound on" alone would now be false.

With the helper in place, I sharpen the existing sound-on test. `MenuOpensOnTheMainMenuAfterTheOpening` only checks that the first one-shot is "sfx0". It never looks at the two values that `SoundChoice…` checks for the other answer. I add that GV 13 and GV 14 are not 0 after `ToMenu()`. I check not-equal rather than a specific value because nothing in this file fixes what number button1 writes, only that button2 writes 0. This pins the default path: if the optional parameter ever flipped the default, this test would catch it.

Next comes a test that reaches the menu with `ToMenu(false)` and checks the same landmarks as the sound-on test. That means level 1 is loaded, container2 is on and not passive, button98 reads "PLAY", and label4 shows GV 0 with "#,0" grouping. It also checks that GV 13 and GV 14 are 0, that the music is not playing, and that `AudioSource.lastOneShot` is still null. That last check matters more than it looks. `ToMenu` may click button61 and button87 on the way, so "null" here means none of those first-start dialog clicks played a sound either. `SoundChoice…` never sees those dialogs.

For the exit dialog I mirror `ExitAsksNoStaysYesQuits` with sound off. Button10 opens container26 and makes container2 passive. Button64 closes it without a quit request. Button10 then button63 sets `Application.quitRequested`. The test also asserts that no one-shot played through all four clicks. Like the existing exit test, it resets `quitRequested` at the end so later tests in the "game" collection do not start with a quit pending, and it clears it at the start too.

The item shop gets the same treatment as `ItemShopShowsStocksAndAnItemsDetail`. Label8 shows GV 2, label175 shows GV 7, button131 opens container10 with "Zeus missile" in label13, and button33 returns to container2. Added to that is the silent-click assertion. The stock labels are compared against the GV values read at assertion time, not fixed numbers, so the test does not depend on whatever the daily reward added to GV 2 that morning.

The daily reward is where sound off most plausibly diverges. The reward is added on the first menu of the day, and `ToMenu` closes container30 with button87 when it is up. I copy the opening of `DailyRewardOnceADayAndShownAgainOnRequest`: call `Game.Start()`, read GV 2 into a local, then call `ToMenu(false)`. Then I assert that GV 2 grew by exactly GV 37 and that GV 37 is in the range 5 to 15, as the existing test does. `ToMenu` calls `Game.Start()` again itself, but the existing reward test already relies on that double start, so the stock read between them is the same "before the first menu" value.

Here is a worked example. With `ToMenu()` the third step runs "click button1", as it does now. The sound-on test then sees "sfx0" as the last one-shot and now also GV 13 ≠ 0 and GV 14 ≠ 0. With `ToMenu(false)` the third step runs "click button2". GV 13 and GV 14 are then 0, and after a later "click button4", "click button131", "click button33", `AudioSource.lastOneShot` is still null. For the reward, suppose GV 2 is 20 before the menu and the reward drawn is 9. Under both answers GV 2 must then be 29.

What the new tests must pin down is that the sound answer changes only sound. Every label, dialog and stock check is the same as on the sound-on path, and the only differing assertions are GV 13, GV 14, the music and the one-shot. A test that checked different texts for the two answers would be testing something the game should not do.

Nothing else changes. No existing assertion is dropped or loosened. The other tests keep calling `ToMenu()` and get sound on. `SoundChoice…` stays as it is, because it checks the in-between state after button2, with container17 on during the opening, which the helper skips by waiting two hundred frames. Each new test resets `AudioSource.lastOneShot` before starting, as the existing sound tests do, so a sound from an earlier test in the collection cannot leak in.

@@ -9,12 +9,13 @@
 	static bool On(string name) { return Game.Element(name).enabled; }
 	static string Text(string name) { return Game.Element(name).label.text; }
 
-	// from the splash to the main menu: sound on, then the first-start dialogs (language, daily reward) closed
-	public static void ToMenu()
+	// from the splash to the main menu: sound on (button1) or off (button2), then the first-start dialogs (language, daily reward) closed
+	public static void ToMenu(bool soundOn = true)
 	{
 		Game.Start();
 		Game.Frames(10);
-		Game.Run("click button1");
+		// The sound question is the first thing the player answers; callers that pass nothing keep sound on.
+		Game.Run(soundOn ? "click button1" : "click button2");
 		Game.Frames(200);
 		// These dialogs show only on some starts, so each is closed only when it is up.
 		if (On("container25")) Game.Run("click button61");
@@ -29,6 +30,9 @@
 		ToMenu();
 		// The click on button1 plays the first sound effect: sound is on.
 		Assert.Equal("sfx0", AudioSource.lastOneShot?.name);		// the click's sound, sound on
+		// button1 leaves voice (GV 13) and music (GV 14) on.
+		Assert.NotEqual(0, GV(13));
+		Assert.NotEqual(0, GV(14));
 		Assert.Equal(1, Application.loadedLevel);
 		// The main menu is shown and takes input.
 		Assert.True(On("container2") && !Game.Element("container2").passive);
@@ -59,6 +63,23 @@
 		Assert.False(Object.FindObjectOfType<iGUICode_World>().bgmMusic.isPlaying);
 		Run("click button98");
 		// With sound off, a click plays no sound.
+		Assert.Null(AudioSource.lastOneShot);
+	}
+
+	[Fact]
+	public void MenuWithSoundOffIsTheSameMenuAndSilent()
+	{
+		AudioSource.lastOneShot = null;
+		ToMenu(false);
+		Assert.Equal(0, GV(13));
+		Assert.Equal(0, GV(14));
+		Assert.Equal(1, Application.loadedLevel);
+		// Only the sound differs: the main menu is shown and takes input as with sound on.
+		Assert.True(On("container2") && !Game.Element("container2").passive);
+		Assert.Equal("PLAY", Text("button98"));
+		Assert.Equal(GV(0).ToString("#,0"), Text("label4"));
+		Assert.False(Object.FindObjectOfType<iGUICode_World>().bgmMusic.isPlaying);
+		// Neither the sound click nor the first-start dialogs played a sound.
 		Assert.Null(AudioSource.lastOneShot);
 	}
 
@@ -107,6 +128,24 @@
 	}
 
 	[Fact]
+	public void ExitWithSoundOffAsksAndQuitsSilently()
+	{
+		Application.quitRequested = false;
+		AudioSource.lastOneShot = null;
+		ToMenu(false);
+		Run("click button10");
+		Assert.True(On("container26") && Game.Element("container2").passive);
+		Run("click button64");
+		Assert.False(On("container26") || Game.Element("container2").passive);
+		Assert.False(Application.quitRequested);
+		Run("click button10", "click button63");
+		Assert.True(Application.quitRequested);
+		Assert.Null(AudioSource.lastOneShot);
+		// Cleared so that later tests start with no quit request.
+		Application.quitRequested = false;
+	}
+
+	[Fact]
 	public void ItemShopShowsStocksAndAnItemsDetail()
 	{
 		ToMenu();
@@ -120,6 +159,23 @@
 		Assert.Equal("In stock: " + GV(6), Text("label15"));
 		Run("click button33");
 		Assert.True(On("container2") && !On("container9"));
+	}
+
+	[Fact]
+	public void ItemShopWithSoundOffShowsTheSameStocksSilently()
+	{
+		AudioSource.lastOneShot = null;
+		ToMenu(false);
+		Run("click button4");
+		Assert.True(On("container9"));
+		Assert.Equal(GV(2).ToString(), Text("label8"));
+		Assert.Equal(GV(7).ToString(), Text("label175"));
+		Run("click button131");
+		Assert.True(On("container10"));
+		Assert.Equal("Zeus missile", Text("label13"));
+		Run("click button33");
+		Assert.True(On("container2") && !On("container9"));
+		Assert.Null(AudioSource.lastOneShot);
 	}
 
 	[Fact]
@@ -187,4 +243,19 @@
 		Assert.Equal("+" + GV(37), Text("label141"));
 		Assert.StartsWith("Next reward in 2", Text("label145"));
 	}
+
+	[Fact]
+	public void DailyRewardComesWithSoundOffToo()
+	{
+		int speed = 0;
+		AudioSource.lastOneShot = null;
+		Game.Start();
+		// The stock before the first menu, which adds the reward.
+		speed = GV(2);
+		ToMenu(false);
+		Assert.Equal(speed + GV(37), GV(2));
+		Assert.InRange(GV(37), 5, 15);
+		// Closing the reward dialog, if it was up, played no sound.
+		Assert.Null(AudioSource.lastOneShot);
+	}
 }
